Every time the asset history list provider is created, it assembles the whole SQL expression for the JPK write-off frequency label from scratch, although only the translated labels in it can ever differ. Creating the provider should do much less repeated string work, because that cost comes before every use of the list. The expression must stay exactly the same text, including its alias, and the labels must still follow the language in force when each provider is created.

The constructor hands AddExpression a CASE over SrZH_JpkCzestotliwoscOdpisu that is put together at run time. Each of the seven branches has its own string.Format call, so each construction parses a small format string seven times, boxes seven enum codes as integers, allocates seven fragments and then concatenates them with the opening text and the closing END. None of that depends on the asset or on the data context. A provider of this kind is probably created whenever a history list is opened, so the work repeats for a result that hardly varies.

The pieces of the expression have different lifetimes. The column name, the keywords and the numeric codes are fixed for the whole process. The labels come from Properties.Resources, and resource lookups normally follow the current UI language, so they may differ between two constructions. That suggests the split: a static template with the codes already written in and numbered holes where the labels go, and one string.Format per construction that fills those holes. The seven resource reads remain, while the seven format passes become one and the boxing of codes happens only when the template is initialised.

The tempting shortcut is to keep the finished expression in a static field. I reject it because the first provider created would then fix the language of the labels for everyone after it, which is a visible regression in exchange for saving a few resource reads. Keying finished texts by culture would avoid that, but it brings a dictionary and locking, and it has to guess which culture the resource class really uses. A StringBuilder in the constructor would spare the intermediate fragments, yet it would still convert the same constant codes every time.

Take an example in which Miesieczny has the code 1 and its label is Monthly. The present lines format "WHEN {0} THEN '{1}' " with 1 and Monthly and get "WHEN 1 THEN 'Monthly' ". Under the new lines the template already holds "WHEN 1 THEN '{0}' ", and filling position 0 with Monthly gives the same "WHEN 1 THEN 'Monthly' ". The opening "CASE SrZH_JpkCzestotliwoscOdpisu " with its trailing space, the order of the branches and the final END are kept too, so the complete text matches character for character.

Labels with unusual characters deserve a check, since they now go through a shared format string. They are passed as arguments and never become part of the template, so a label such as "Other {x}" comes out literally, as it does today. An apostrophe in a label is also treated exactly as before, because neither form alters it. A code outside the seven still falls through without an ELSE and yields NULL, and I keep the comment that says so beside the template, where the branches now live.

The new risk is a mismatch between positions and labels. Today each code sits on the same line as its text; afterwards the link is the number in the hole, and a swapped argument would compile and quietly show the wrong frequency. I therefore list the labels in the same order as the branches, one per line, and state that dependency in a comment. The filling goes into a small private static method, so the constructor only registers the expression under the unchanged alias exprJpkCzestotliwoscOdpisu.

A test should pin the full expression against one assembled branch by branch from the enum codes and resource texts, since that catches both a swapped label and a lost space. A second one should create two providers under different UI languages, if the resources have more than one, and check that each gets its own labels. I make no claim about elapsed time: the query itself probably costs far more than this string work, and the gain is fewer allocations and less formatting per provider.

@@ -10,24 +10,27 @@
 {
 	public class SrZHListaDataProvider : ListDataProviderBase
 	{
+		// Each WHEN pairs a frequency enum value with a quoted place for its resource text. The
+		// codes never change, so they are written in once; {0} to {6} are filled per provider.
+		// A code outside the seven listed has no ELSE and gives NULL.
+		private static readonly string czestotliwoscOdpisuFormat =
+			"CASE SrZH_JpkCzestotliwoscOdpisu " +
+				"WHEN " + (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Miesieczny + " THEN '{0}' " +
+				"WHEN " + (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Kwartalny + " THEN '{1}' " +
+				"WHEN " + (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Roczny + " THEN '{2}' " +
+				"WHEN " + (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Jednorazowy + " THEN '{3}' " +
+				"WHEN " + (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Sezonowa + " THEN '{4}' " +
+				"WHEN " + (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Inna + " THEN '{5}' " +
+				"WHEN " + (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Brak + " THEN '{6}' " +
+			"END";
+
 		public SrZHListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
 		{
 			KeyField = Cdn.series.SrZH_SrZHId;
 			AddFields(Cdn.series.SrZH_DataOd, Cdn.series.SrZH_DataDo, Cdn.series.SrZH_KRST, Cdn.series.SrZH_Stawka, Cdn.series.SrZH_StawkaBil, Cdn.series.SrZH_JpkCzestotliwoscOdpisu);
 
-			// Each WHEN pairs a frequency enum value with a resource text wrapped in single
-			// quotes. A code outside the seven listed has no ELSE and gives NULL.
-			AddExpression(
-					"CASE SrZH_JpkCzestotliwoscOdpisu " +
-						string.Format("WHEN {0} THEN '{1}' ", (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Miesieczny, Properties.Resources.CzestotliwoscOdpisuMiesieczny) +
-						string.Format("WHEN {0} THEN '{1}' ", (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Kwartalny, Properties.Resources.CzestotliwoscOdpisuKwartalny) +
-						string.Format("WHEN {0} THEN '{1}' ", (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Roczny, Properties.Resources.CzestotliwoscOdpisuRoczny) +
-						string.Format("WHEN {0} THEN '{1}' ", (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Jednorazowy, Properties.Resources.CzestotliwoscOdpisuJednorazowy) +
-						string.Format("WHEN {0} THEN '{1}' ", (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Sezonowa, Properties.Resources.CzestotliwoscOdpisuSezonowa) +
-						string.Format("WHEN {0} THEN '{1}' ", (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Inna, Properties.Resources.CzestotliwoscOdpisuInna) +
-						string.Format("WHEN {0} THEN '{1}' ", (int)SrodekTrwalyJpkCzestotliwoscOdpisu.Brak, Properties.Resources.CzestotliwoscOdpisuBrak) +
-					"END", "exprJpkCzestotliwoscOdpisu");
+			AddExpression(BuildCzestotliwoscOdpisuExpression(), "exprJpkCzestotliwoscOdpisu");
 		}
 		/// <summary>
 		/// Defaults to 0, so until it is set the filter compares SrZH_SrTID with 0.
@@ -37,6 +40,20 @@
 		{
 			get { return srtId; }
 			set { srtId = value; }
+		}
+
+		// The texts are read on every call because they may depend on the current language.
+		// Their order must match the places {0} to {6} in czestotliwoscOdpisuFormat.
+		private static string BuildCzestotliwoscOdpisuExpression()
+		{
+			return string.Format(czestotliwoscOdpisuFormat,
+				Properties.Resources.CzestotliwoscOdpisuMiesieczny,
+				Properties.Resources.CzestotliwoscOdpisuKwartalny,
+				Properties.Resources.CzestotliwoscOdpisuRoczny,
+				Properties.Resources.CzestotliwoscOdpisuJednorazowy,
+				Properties.Resources.CzestotliwoscOdpisuSezonowa,
+				Properties.Resources.CzestotliwoscOdpisuInna,
+				Properties.Resources.CzestotliwoscOdpisuBrak);
 		}
 
 		protected override string From
